Each shop query module (officially recommended wares, condition search, hot brand) can send only one request per execution. A page that needs several wares looked up, or several result pages, has to start the module once per request and piece the separate completions together itself. Let the parameter that holds the request also hold a typed sequence of requests. All of them should be sent in order in one execution, and the answers delivered together, in the same order, under the result key RESPONSES. Callers that pass a single request must still get RESPONSE exactly as today.

All three modules have the same core. They read one object from CurrentParameters under a fixed key, cast it with as to the one request type they know, call WSAgent.Invoke once and add the answer to resultInfo as RESPONSE. OnExecuted then receives that single answer. Nothing in the flow allows more than one question per execution.

That is awkward for shop queries in particular. A condition search takes one Condition with a PageIndex and a PageSize, so looking up three wares, or reading the first three pages of one search, means three executions and three completions. The page then has to work out which completion belongs to which question and when the last one has arrived. The module is the better place for that, because it already knows the request type and the order.

What happens today when someone does store a list? In the condition search, the as cast turns a List of QueryWarseByConditionListRequest into null, the UserName assignment throws, and the catch block reports it through OnException. HotBrandModule assigns UserName in the same way, so a list ends there too. In the officially recommended wares module nothing is assigned to the request, so the null goes straight into WSAgent.Invoke. A list is useless in all three, so giving it a meaning takes nothing away from a caller that works now.

I keep the existing parameter keys and let the type of the stored object decide. A second key for lists looks tidier at first, but each module would then have to ask whether a key is present, and the only access I see in these lines is the indexer. How that indexer behaves for a missing key would still have to be checked. Reading the one key that is always supplied avoids the question.

For the type test I use IEnumerable of the concrete request type, not List. An array, a list or the result of a query all qualify, and the module only needs to walk the sequence once. The concrete element type matters: a sequence typed as plain objects does not match, falls through to the single-request cast and gives the same null as today. I accept that, because the caller has a simple remedy and the module never has to guess at the contents.

The answers to a sequence go under a new key, RESPONSES, as a List of the response type. The alternative is to put the list under RESPONSE, but then the type behind that key would depend on what was sent, and a receiver that casts RESPONSE with as would silently get null. With separate keys, a receiver written for single requests sees no difference, and one written for sequences reads a key whose type is fixed.

Inside each module I want one path, not two copies of the call. The loop runs over the sequence when there is one, and otherwise over a one-element array holding the result of the single cast. The responses are collected in a list, and only at the end does the code choose between adding the whole list as RESPONSES and adding its first element as RESPONSE. The index is safe in the single case because that array always has exactly one element, so the loop either adds one response or throws before the index is reached.

Take a single request with Condition "W0000000001004", PageIndex 1 and PageSize 10, the shape callers already use with the static QueryByIdOrName helper. In the present lines, the condition search fills in UserName and Token, calls the service once and adds RESPONSE. In the new lines, the stored object is not a sequence, so the one-element array is used, the same two properties are set, one call is made and RESPONSE holds that answer. There is no RESPONSES entry.

Now take a list of two such requests, PageIndex 1 and PageIndex 2. In the present lines the cast yields null and the execution ends in OnException before any call. In the new lines the loop sets UserName and Token on the first request and sends it, does the same for the second, and adds RESPONSES with two elements, page 1 at index 0 and page 2 at index 1. OnExecuted is called once.

The null cases have to stay as they are. A mistyped object in the condition search or in HotBrandModule still becomes a null request, and the UserName assignment still throws inside the loop. In the officially recommended wares module a null is still passed to WSAgent.Invoke as it is. A null element inside a sequence is treated just as a null single request is in the same module. A response of an unexpected type becomes a null element, which keeps the positions aligned with the requests.

An empty sequence makes no call and completes with an empty RESPONSES list. I prefer that to an error, since a page that filters its IDs down to nothing has asked for nothing, and an empty list is the truthful answer.

If a call in the middle throws, the exception leaves the loop before anything is added to resultInfo, so the execution fails as a whole and the earlier answers are not handed over. Delivering partial results would need a way of saying which request failed, and the receiver would have to deal with two kinds of success. Failing whole keeps the present rule that OnExecuted means everything worked. The calls run one after another, so a long sequence takes the sum of its calls; parallel calls would raise questions about WSAgent that these lines do not answer.

All three modules should gain this together. Their contract is described once, in the comment at the top, and a sequence that works in one module but gives null in the next would be a trap. That comment, the summaries on the Execute methods and the remark that resultInfo holds only RESPONSE all become untrue otherwise, so they need new wording. The IndexModule helpers take a typed request and return a typed response directly; a caller can already loop over them, so they need nothing.

A test should pin down four things for each module: a single request yields RESPONSE and no RESPONSES; two requests yield two answers in request order with one completion; an empty list yields an empty RESPONSES without a call; and a failure on the second request reaches OnException without a completion. For the condition search and HotBrandModule it should also check that UserName and Token are set on every element, not just the first. Whether WSAgent can be replaced in a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shop-side business modules that query remote services. Each Execute checks that it received a
- * BusinessModuleExecuteContext and then calls OnExecute. It takes a request object from
- * CurrentParameters under a fixed key and sends it through WSAgent.Invoke under the matching
- * RequestType name. The response goes to OnExecuted under the key RESPONSE. SearchByCondition and
- * HotBrandModule first copy UserName and Token from the current context into the request.
+ * BusinessModuleExecuteContext and then calls OnExecute. It takes a request object, or a sequence
+ * of them, from CurrentParameters under a fixed key and sends each one through WSAgent.Invoke
+ * under the matching RequestType name. The response to a single request goes to OnExecuted under
+ * the key RESPONSE; the responses to a sequence go there as a list under the key RESPONSES, in
+ * request order. SearchByCondition and HotBrandModule first copy UserName and Token from the
+ * current context into every request.
  * Exceptions raised after the context check go to OnException, and IndexModule makes two of the
  * same calls as static helpers outside the module lifecycle.
  */
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Fetches the officially recommended wares list using the request stored under
-        /// GETOFFICIALRECOMMENDEDWARESLISTREQUEST.
+        /// GETOFFICIALRECOMMENDEDWARESLISTREQUEST. The key may also hold a sequence of requests,
+        /// for example one per page; the answers then arrive as a list under RESPONSES.
         /// </summary>
         protected override void Execute(object context)
         {
@@ -39,8 +42,9 @@
             {
                 throw new InvalidOperationException("执行上下文对象类型不正确");
             }
-            // On success, resultInfo holds only the RESPONSE entry, and OnExecuted receives it
-            // together with the SUCCESS result.
+            // On success, resultInfo holds only the RESPONSE entry, or only the RESPONSES entry
+            // when a sequence of requests was given, and OnExecuted receives it together with the
+            // SUCCESS result.
             Dictionary<string, Object> resultInfo = new Dictionary<string, Object>();
             BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
@@ -49,18 +53,36 @@
                 OnExecute(executeContext);
 
                 #region 进行查询
-                // The as cast yields null when the stored object is of another type. The request
+                // batch is null unless the caller stored a sequence of requests.
+                object parameter =
+                    executeContext.CurrentParameters["GETOFFICIALRECOMMENDEDWARESLISTREQUEST"];
+                IEnumerable<GetOfficialRecommendedWaresListRequest> batch =
+                    parameter as IEnumerable<GetOfficialRecommendedWaresListRequest>;
+                List<GetOfficialRecommendedWaresListResponse> responses =
+                    new List<GetOfficialRecommendedWaresListResponse>();
+                // The as cast yields null when the stored object is of another type. Each request
                 // is sent as it is, with no user name or token added in this module.
-                GetOfficialRecommendedWaresListRequest request =
-                    executeContext.CurrentParameters["GETOFFICIALRECOMMENDEDWARESLISTREQUEST"]
-                        as GetOfficialRecommendedWaresListRequest;
-                // The response is also cast with as, so a response of an unexpected type reaches
-                // OnExecuted as a null RESPONSE entry.
-                GetOfficialRecommendedWaresListResponse response =
-                    WSAgent.Invoke(
-                        RequestType.GetOfficialRecommendedWaresList.Name,
-                        request) as GetOfficialRecommendedWaresListResponse;
-                resultInfo.Add("RESPONSE", response);
+                foreach (GetOfficialRecommendedWaresListRequest request in
+                    batch ?? new GetOfficialRecommendedWaresListRequest[]
+                    {
+                        parameter as GetOfficialRecommendedWaresListRequest
+                    })
+                {
+                    // The response is also cast with as, so a response of an unexpected type
+                    // reaches OnExecuted as a null RESPONSE entry or a null list element.
+                    responses.Add(
+                        WSAgent.Invoke(
+                            RequestType.GetOfficialRecommendedWaresList.Name,
+                            request) as GetOfficialRecommendedWaresListResponse);
+                }
+                if (batch != null)
+                {
+                    resultInfo.Add("RESPONSES", responses);
+                }
+                else
+                {
+                    resultInfo.Add("RESPONSE", responses[0]);
+                }
                 #endregion
                 OnExecuted(executeContext, result, resultInfo);
             }
@@ -86,6 +108,8 @@
     {
         /// <summary>
         /// Runs the condition search using the request stored under QUERYWAURSEBYCONDITIONREQUEST.
+        /// The key may also hold a sequence of requests, for example one per ware or per page; the
+        /// answers then arrive as a list under RESPONSES.
         /// </summary>
         protected override void Execute(object context)
         {
@@ -106,19 +130,37 @@
 
                 #region 进行查询
                 // 这里的id是宝贝ID或者宝贝名称，要注意进行区分
-                QueryWarseByConditionListRequest request =
-                    executeContext.CurrentParameters["QUERYWAURSEBYCONDITIONREQUEST"]
-                        as QueryWarseByConditionListRequest;
-                // Session credentials overwrite whatever the caller set on the request. If the
-                // parameter is missing or mistyped, request is null and this line throws; the
-                // catch below reports that through OnException.
-                request.UserName = executeContext.CurrentContext.UserName;
-                request.Token = executeContext.CurrentContext.Token;
-                QueryWarseByConditionListResponse response =
-                    WSAgent.Invoke(
-                        RequestType.QueryWarseByConditionList.Name,
-                        request) as QueryWarseByConditionListResponse;
-                resultInfo.Add("RESPONSE", response);
+                object parameter =
+                    executeContext.CurrentParameters["QUERYWAURSEBYCONDITIONREQUEST"];
+                // batch is null unless the caller stored a sequence of requests.
+                IEnumerable<QueryWarseByConditionListRequest> batch =
+                    parameter as IEnumerable<QueryWarseByConditionListRequest>;
+                List<QueryWarseByConditionListResponse> responses =
+                    new List<QueryWarseByConditionListResponse>();
+                foreach (QueryWarseByConditionListRequest request in
+                    batch ?? new QueryWarseByConditionListRequest[]
+                    {
+                        parameter as QueryWarseByConditionListRequest
+                    })
+                {
+                    // Session credentials overwrite whatever the caller set on the request. If the
+                    // parameter or an element is null or mistyped, request is null and this line
+                    // throws; the catch below reports that through OnException.
+                    request.UserName = executeContext.CurrentContext.UserName;
+                    request.Token = executeContext.CurrentContext.Token;
+                    responses.Add(
+                        WSAgent.Invoke(
+                            RequestType.QueryWarseByConditionList.Name,
+                            request) as QueryWarseByConditionListResponse);
+                }
+                if (batch != null)
+                {
+                    resultInfo.Add("RESPONSES", responses);
+                }
+                else
+                {
+                    resultInfo.Add("RESPONSE", responses[0]);
+                }
                 #endregion
 
                 // SUCCESS is passed directly because every failure leaves through the catch block
@@ -177,7 +219,8 @@
 
         /// <summary>
         /// Fetches recommended brands, suppliers and carousel image URLs using the request stored
-        /// under QUERYBRANDINFORMATIONSTOHOMEREQUEST.
+        /// under QUERYBRANDINFORMATIONSTOHOMEREQUEST. The key may also hold a sequence of requests;
+        /// the answers then arrive as a list under RESPONSES.
         /// </summary>
         protected override void Execute(object context)
         {
@@ -197,19 +240,37 @@
                 OnExecute(executeContext);
 
                 #region 进行查询
-                QueryBrandRecommandInfoListRequest request =
-                    executeContext.CurrentParameters["QUERYBRANDINFORMATIONSTOHOMEREQUEST"]
-                        as QueryBrandRecommandInfoListRequest;
-                // As in SearchByCondition, credentials from the current context are written into
-                // the request before the call. A null request throws here and is routed to
-                // OnException.
-                request.UserName = executeContext.CurrentContext.UserName;
-                request.Token = executeContext.CurrentContext.Token;
-                QueryBrandRecommandInfoListResponse response =
-                    WSAgent.Invoke(
-                    RequestType.QueryBrandRecommandInfoList.Name,
-                        request) as QueryBrandRecommandInfoListResponse;
-                resultInfo.Add("RESPONSE", response);
+                object parameter =
+                    executeContext.CurrentParameters["QUERYBRANDINFORMATIONSTOHOMEREQUEST"];
+                // batch is null unless the caller stored a sequence of requests.
+                IEnumerable<QueryBrandRecommandInfoListRequest> batch =
+                    parameter as IEnumerable<QueryBrandRecommandInfoListRequest>;
+                List<QueryBrandRecommandInfoListResponse> responses =
+                    new List<QueryBrandRecommandInfoListResponse>();
+                foreach (QueryBrandRecommandInfoListRequest request in
+                    batch ?? new QueryBrandRecommandInfoListRequest[]
+                    {
+                        parameter as QueryBrandRecommandInfoListRequest
+                    })
+                {
+                    // As in SearchByCondition, credentials from the current context are written
+                    // into each request before its call. A null request throws here and is routed
+                    // to OnException.
+                    request.UserName = executeContext.CurrentContext.UserName;
+                    request.Token = executeContext.CurrentContext.Token;
+                    responses.Add(
+                        WSAgent.Invoke(
+                            RequestType.QueryBrandRecommandInfoList.Name,
+                            request) as QueryBrandRecommandInfoListResponse);
+                }
+                if (batch != null)
+                {
+                    resultInfo.Add("RESPONSES", responses);
+                }
+                else
+                {
+                    resultInfo.Add("RESPONSE", responses[0]);
+                }
                 #endregion
 
                 OnExecuted(executeContext, BusinessModuleExecuteResult.SUCCESS, resultInfo);
